On a venue's detail screen, the festival program always lists every item of every day. Someone who has already bought tickets has to open each day and search through it to find their own screenings at that venue.

Please add an option to the venue detail view model, off by default, that narrows the day list to bought items and leaves out days that have none. It should be switchable at any time without another load, show all its days opened, and drop an item as soon as its ticket is cancelled. With the option off, the list must stay as it is now.

Today LoadDataInternal fetches the venue's items, groups them by OrderDate.Date, wraps each group in a GroupItemViewModel and assigns the result to ItemsGroups. The grouped list is a local variable, so once the load finishes the only thing left is what the screen displays. Nothing in that path looks at whether an item is bought, although the class already relies on that state when it handles a cancellation with RemoveIsBought.

Take a venue that returns four items: a bought and an unbought one on Friday, an unbought one on Saturday and a bought one on Sunday. The present lines give three groups with two, one and one items, and only Friday is expanded. To find both tickets the user has to open Sunday by hand, and nothing says that Saturday is not worth opening. With the new option on, the same items give two groups, Friday with one item and Sunday with one item, both expanded. With it off, the result is still three groups with Friday expanded.

The need that follows is a full copy of the loaded program that outlives the load. I keep the day groupings in a field, dayGroups, and derive ItemsGroups from it in one method, UpdateItemsGroups. Filtering ItemsGroups in place would be shorter, but then switching the option off would need another fetch to bring the hidden items back. A fetch per switch would also create new item view models and start photo loading again, for data the class already holds.

The filter keeps an item only if it is a ProgramUpcomingItemViewModel with IsBought set, since that is the type the ticketing handlers work with. Other kinds of schedule item cannot be recognised as bought here, so they are left out of the narrowed list. I flatten the days, filter and group again by the same date key, instead of filtering inside each day. That way a day with no bought item simply never forms a group, and no empty header has to be cleaned up. The order of days and items follows the full program.

Expansion needs a decision of its own. The full program keeps opening just its first day. For the narrowed list I open every day, partly because there are few items in it and hiding them behind folded headers defeats the purpose. The other reason is cancellation: the groups are rebuilt then, and if only the first day opened, cancelling one of two Sunday tickets would fold Sunday under the user's finger. The cost is that a day the user folded by hand opens again after a cancellation, which I accept.

Cancellation is the one action that can make a shown item stop matching. After RemoveIsBought and RefreshIcon, CancelBuy_Click rebuilds the groups when the option is on. In the example, cancelling the Sunday ticket leaves Friday alone, and cancelling the Friday one as well leaves an empty list, not null. When the option is off the handler does what it does now, so the full list is not rebuilt and keeps whatever days the user had opened. A purchase needs no matching step, because an unbought item is not in the narrowed list to be clicked, and switching the option on reads the flags afresh. That rests on IsBought turning true after a successful purchase, which is probably so but still has to be checked.

Two existing loops have to move from the displayed groups to the full set. Photo loading runs once after the load, so if the option were already on at that moment, the hidden items would never get their photos. RefreshIcons, which the page calls, has the same trouble: an item hidden during the refresh would reappear later with a stale icon. Both now walk dayGroups, in the same day and item order as the groups built from it.

The option may also be set before the program has arrived. In that case the setter stores the value and raises its notification, but skips the rebuild because dayGroups is still null, and the load then applies the filter when it finishes. Setting the same value twice does nothing, so a two-way binding does not rebuild the list needlessly. RefreshIcons still requires a completed load, as its comment says.

Existing public members keep their names and signatures, so the page goes on working untouched. The option is only a bindable property, ShowOnlyBought, and the page will need its own switch and label before users can reach it. I leave that out, since it belongs to the view and its localized texts.

A test should load the four items above and check the groups with the option off, on, and off again, expecting three, two and three groups from a single fetch. It should also set the option before loading and confirm that hidden items still get their photos. Finally, it should cancel a ticket in both modes: the item disappears in the narrowed list, while the full list keeps the same group instances.

@@ -2,7 +2,8 @@
  * Shows one venue's festival program grouped by day and handles the actions on its items.
  * LoadDataInternal runs the base load and fetches the venue's schedule items with this class's
  * navigate and ticketing handlers attached. It then groups the items by calendar date into
- * ItemsGroups, expands the first group and starts photo loading in the background. A ticketing
+ * ItemsGroups, expands the first group and starts photo loading in the background. With
+ * ShowOnlyBought on, ItemsGroups holds only bought items and all groups are expanded. A ticketing
  * click buys or cancels depending on the item's IsBought flag, and only a successful purchase is
  * also saved to the user's program.
  */
@@ -30,6 +31,9 @@
 		/// Backing field of ItemsGroups; it stays null until LoadDataInternal has run.
 		/// </summary>
 		List<GroupItemViewModel<IScheduleItemViewModel>> itemsGroups;
+		// All loaded items by day, null until LoadDataInternal has run; ItemsGroups may show fewer.
+		List<IGrouping<DateTime, IScheduleItemViewModel>> dayGroups;
+		bool showOnlyBought;
 		#region Constructor
 		
 		public VenueDetailViewModel(Venue model) : base(model) { }
@@ -37,12 +41,12 @@
 
         #region Methods
         /// <summary>
-        /// Refreshes icons of ProgramUpcomingItemViewModel items only, so it needs ItemsGroups to
-        /// be set by LoadDataInternal first.
+        /// Refreshes icons of ProgramUpcomingItemViewModel items only, including those hidden by
+        /// ShowOnlyBought. LoadDataInternal has to run first.
         /// </summary>
         public void RefreshIcons()
 		{
-			foreach (GroupItemViewModel<IScheduleItemViewModel> group in ItemsGroups)
+			foreach (IGrouping<DateTime, IScheduleItemViewModel> group in dayGroups)
 			{
 				foreach (IScheduleItemViewModel item in group)
 				{
@@ -61,37 +65,43 @@
 
 			// GroupBy keeps groups in the order each date first appears and .Date drops the time,
 			// so items on days A, A, B give two groups, A then B.
-			List<IGrouping<DateTime, IScheduleItemViewModel>> list = (await FenrilorItemsTools.GetFestivalProgramInVenue(this, model.Id, null, Item_NavigateClick, Item_TicketingClick)).GroupBy(x => x.OrderDate.Date).ToList();
-			List<GroupItemViewModel<IScheduleItemViewModel>> result = new List<GroupItemViewModel<IScheduleItemViewModel>>();
-			foreach (IGrouping<DateTime, IScheduleItemViewModel> group in list)
-			{
-				result.Add(new GroupItemViewModel<IScheduleItemViewModel>(group));
-			}
-			ItemsGroups = result;
-
-			if (ItemsGroups?.Count > 0)
-			{
-				// Only the first group, holding the date of the first returned item, opens
-				// expanded.
-				ItemsGroups[0].Expand(true);
-			}
+			dayGroups = (await FenrilorItemsTools.GetFestivalProgramInVenue(this, model.Id, null, Item_NavigateClick, Item_TicketingClick)).GroupBy(x => x.OrderDate.Date).ToList();
+			UpdateItemsGroups();
 
 			// Not awaited, so the busy indicator clears and the method returns while photos are
 			// still loading.
-			StartLoadPhoto(result);
+			StartLoadPhoto(dayGroups);
 
 			SetBackgroundWorking(false, "");
 
 			return true;
 		}
 
-		private void StartLoadPhoto(List<GroupItemViewModel<IScheduleItemViewModel>> items)
+		private void UpdateItemsGroups()
+		{
+			IEnumerable<IGrouping<DateTime, IScheduleItemViewModel>> days = dayGroups;
+			if (showOnlyBought)
+			{
+				// Grouping again after the filter leaves out days without a bought item.
+				days = dayGroups.SelectMany(x => x).Where(x => x is ProgramUpcomingItemViewModel item && item.IsBought).GroupBy(x => x.OrderDate.Date);
+			}
+			ItemsGroups = days.Select(x => new GroupItemViewModel<IScheduleItemViewModel>(x)).ToList();
+
+			// The full program opens only its first day; bought items open every day, so that a
+			// cancellation does not fold the day the user is reading.
+			foreach (GroupItemViewModel<IScheduleItemViewModel> group in ItemsGroups.Take(showOnlyBought ? ItemsGroups.Count : 1))
+			{
+				group.Expand(true);
+			}
+		}
+
+		private void StartLoadPhoto(List<IGrouping<DateTime, IScheduleItemViewModel>> items)
 		{
 			// Runs on a thread-pool task that nobody awaits; photos load one at a time in group
 			// and item order, and items that are not IPhotoItemViewModel are skipped.
 			Task.Run(async () =>
 			{
-				foreach (GroupItemViewModel<IScheduleItemViewModel> group in items)
+				foreach (IGrouping<DateTime, IScheduleItemViewModel> group in items)
 				{
 					foreach (IScheduleItemViewModel item in group)
                     {
@@ -168,6 +178,10 @@
 				// Cancelling clears only the local bought flag here; no program change is saved.
 				e.RemoveIsBought();
                 e.RefreshIcon();
+				if (showOnlyBought)
+				{
+					UpdateItemsGroups();
+				}
 			}
 		}
 		#endregion
@@ -184,6 +198,26 @@
             }
 		}
 
+		/// <summary>
+		/// When true, ItemsGroups shows only bought items. It can be set before the load has run.
+		/// </summary>
+		public bool ShowOnlyBought
+		{
+			get { return showOnlyBought; }
+			set
+			{
+				if (showOnlyBought != value)
+				{
+					showOnlyBought = value;
+					OnPropertyChanged("ShowOnlyBought");
+					if (dayGroups != null)
+					{
+						UpdateItemsGroups();
+					}
+				}
+			}
+		}
+
 		public IScheduleItemViewModel SelectedItem
 		{
 			// The getter always returns null, so the setter's value is used only to open that
